A configuration check over several chassis stops completely as soon as one chassis fails its reference stage or turns out to have no through line. The chassis after it are never checked, so every fault in a multi-chassis rack has to be found one rerun at a time. We want an opt-in setting on the checker that keeps the run going past such a chassis and checks the rest. Each chassis should still get its own start and end events. The default must stay as it is today, so existing screens and tests keep their current behaviour.

Today the chassis loop in worker_DoWork has two exits that end the whole run rather than the chassis being checked. The first is after the reference stage. If OverallSuccess is false, it reports SystemEndReferenceFail for that chassis and returns. The second is after the through-cable stage. If CertainlyAThroughConfiguration is false, it reports SystemEndNoThroughLine and returns. Both returns leave the method. The remaining entries in configurations are never visited, and the worker completes normally, so the completion handler calls NotifyFinish. The comment on the Connections enum and the comment in the completion handler both say this out loud: these two endings "also end the whole run", and the failure "shows only in the last progress event".

That behaviour made sense when the checker was a go/no-go gate. It is awkward for a rack with several chassis. Every system is already initialized up front, in the loop that calls AxrfCalibrateDll.Checker.Initialize for each systemIndex. Each later library call also takes chassisIndex explicitly. So nothing in the library usage forces a later chassis to wait on an earlier one. The stop is purely a policy choice in the loop.

I want to keep the current policy as the default. The main form and the chassis control subscribe to OnCheckerUpdate, and the test project drives the checker through Start and Cancel and collects a dictionary of results. Some of that probably assumes the run ends at the first SystemEndReferenceFail or SystemEndNoThroughLine. Flipping the default would silently change what those listeners see. So the new behaviour sits behind a public bool property, ContinueAfterChassisFailure, which defaults to false through a new private field next to useAcl. Callers who want a full sweep set it before Start, exactly as they do with UseAcl.

The property is read once, just before the chassis loop, through the Checker taken from workArgs.Argument, into a local continueAfterFailure. I prefer a snapshot to reading the property at each failure point. DoWork runs on a pool thread while the property would be set from the UI thread. A snapshot gives the run one consistent policy, and it can't change halfway through a rack. The property's comment says so: a change made while a check runs applies from the next Start.

At each of the two failure points, the end event is reported exactly as now. Then, if continueAfterFailure is set, the loop continues to the next chassisIndex. Otherwise it returns as before. The continue statement sits inside the body of the for loop, within the `currentConfiguration != null` block, so it moves straight on to the next chassis. The events for the failed chassis are the same ones it gets today: SystemStart, whatever LO, reference and through-cable events were emitted, and then the specific SystemEnd variant. So each chassis is still bracketed by one start and one end event, and listeners that group by SubSystemIndex keep working.

I considered pulling the per-chassis body into its own method that returns an outcome, so the loop could decide whether to stop. That would be cleaner in the abstract. But the body is long and leans heavily on the locals it shares with DoWork: backgroundWorker, workArgs for the cancellation points, status, and the configurations list. Moving it would touch far more than this feature needs and would make the behaviour harder to compare. A guarded continue at the two existing exits is the smallest shape that does the job.

Cancellation stays as it is. The three CancellationPending checks per chassis still set workArgs.Cancel and return, so a cancel ends the run whatever the option says. Library errors stay as they are too. The WorkerException throws after Check10MHz, CheckPortCables and CheckPortAttenuators still end the run, and they reach NotifyError through the completion handler. The option only covers the two checker-level verdicts, not failing library calls. Those usually point at a broken session rather than a bad cable on one chassis.

Take an example with two configured chassis. Chassis 0 uses the SourceDigitizer layout, with separate source and digitizer components, external synchronization and sigGen1.RF false. Under the present code the events are SystemStart(0), the LO events, RefSource1Measure1(0, false) and SystemEndReferenceFail(0, false), and then the worker completes. Chassis 1 never gets a SystemStart. With the option left false, the new code gives exactly the same sequence. With it set, SystemEndReferenceFail(0, false) is followed by SystemStart(1) and chassis 1's full sequence, ending in SystemEnd(1, …) if it gets through its own reference and through-line stages.

A second example: chassis 0 passes the reference stage, but goodCheckedObjects holds no coThrough entry. Today the run stops after SystemEndNoThroughLine(0, false). With the option set, the port module and attenuator stages for chassis 0 are still skipped, as they are now, and chassis 1 is then checked from SystemStart. In both examples the worker still ends through NotifyFinish, because a continued run finishes normally just as a stopped one does.

Edge cases follow from this. If the failing chassis is the last one, continue simply ends the loop and the method returns normally, which is what happens today. Null entries in configurations are already skipped by the null check, so they neither count as failures nor get events. A chassis whose SystemEnd carries false because a through cable or port module failed was never a run-ending case, so the option doesn't change it.

Several comments become wrong or incomplete and need mending. These are the enum summary on SystemStart and the SystemEnd variants, the comment in worker_RunWorkerCompleted about where a failure shows, the comment above the chassis loop, and the comments at the two failure exits, which currently say the run ends there. The comment at SystemStart deserves a small extension too. It should say that a chassis cut short still closes with one of the failure variants, because with the option on, that is how listeners tell a short chassis from one that finished.

A test should pin down both settings with a two-chassis configuration where chassis 0 fails its reference stage. With the default, the collected events should contain nothing for SubSystemIndex 1. With the option set, they should contain SystemStart and an end event for index 1, and the finish notification should still arrive. A matching case with no through line on chassis 0 would cover the second exit, and a cancel issued during a continued run should still report cancel rather than finish.

@@ -73,6 +73,19 @@
             get { return useAcl; }
             set { useAcl = value; }
         }
+        /// <summary>
+        /// Whether the checking process goes on to the next chassis after a chassis fails its
+        /// reference stage or has no through line. When false, which is the default, such a
+        /// failure ends the whole run.
+        /// </summary>
+        public bool ContinueAfterChassisFailure
+        {
+            // Read once by DoWork before the first chassis is checked, so it must be set before
+            // Start to apply to the run; changing it while the check is running has no effect
+            // until the next Start.
+            get { return continueAfterChassisFailure; }
+            set { continueAfterChassisFailure = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -200,7 +213,8 @@
         {
             /// <summary>
             /// SystemStart and the SystemEnd variants bracket the events for one chassis;
-            /// SystemEndReferenceFail and SystemEndNoThroughLine also end the whole run.
+            /// SystemEndReferenceFail and SystemEndNoThroughLine also end the whole run unless
+            /// ContinueAfterChassisFailure is set, in which case the next chassis is checked.
             /// </summary>
             SystemStart,
             SystemEnd, SystemEndReferenceFail, SystemEndNoThroughLine,
@@ -313,9 +327,10 @@
                 }
                 else
                     NotifyFinish(new AxrfDllInterface.AxrfDllStatus(AxrfDllInterface.AxrfDllStatus.ErrorCode.afAXRF_eUnknownError));
-                // Every other ending, including the early returns in DoWork after a reference
-                // failure or a missing through line, falls through to a normal finish below; that
-                // failure shows only in the last progress event.
+                // Every other ending, including a reference failure or a missing through line in
+                // DoWork, falls through to a normal finish below; such a failure shows only in the
+                // end event of the chassis concerned, which is the last progress event of the run
+                // unless ContinueAfterChassisFailure was set.
                 return;
             }
             // Finish the task successfully
@@ -379,8 +394,12 @@
             if (!status.Success)
                 throw new WorkerException(status, string.Format("AxrfCalibrateDll.Checker.Initialize call failed for system {0}", systemIndex));
 
-            // Chassis are checked in index order; a reference failure, a missing through line or a
-            // cancel returns from the whole method, so later chassis are not checked.
+            // The option is taken once here; like UseAcl it is read from the Checker passed in by
+            // Start, so a change made while the run is in progress waits for the next Start.
+            bool continueAfterFailure = Checker.ContinueAfterChassisFailure;
+            // Chassis are checked in index order; a cancel returns from the whole method, and so
+            // does a reference failure or a missing through line unless continueAfterFailure is
+            // set, in which case only that chassis is cut short and the next one is checked.
             for (UInt16 chassisIndex = 0; chassisIndex < TotalSystems; chassisIndex++)
             {
                 ConfiguredChassis currentConfiguration = configurations[chassisIndex];
@@ -395,7 +414,10 @@
                     }
                     // Each chassis's events start with SystemStart and, if the chassis is checked
                     // to the end, finish with SystemEnd, so listeners can group results by
-                    // SubSystemIndex.
+                    // SubSystemIndex. A chassis cut short by a reference failure or a missing
+                    // through line finishes with SystemEndReferenceFail or SystemEndNoThroughLine
+                    // instead; only a cancel or a library error leaves a chassis without an end
+                    // event.
                     backgroundWorker.ReportProgress(0, new CheckerUpdateEvent(chassisIndex, Connections.SystemStart, true));
 
                     AxrfCalibrateDll.Checker.SubSystemFreqStdStatus SubsystemLoAndRfStatus = new AxrfCalibrateDll.Checker.SubSystemFreqStdStatus();
@@ -544,12 +566,15 @@
                         }
                     }
 
-                    // A reference failure ends the whole run here, not just this chassis: no
-                    // SystemEnd is sent, and the worker completes normally rather than with an
-                    // error.
+                    // A reference failure ends this chassis here: no SystemEnd is sent, and the
+                    // cable, port module and attenuator stages are skipped. By default it also
+                    // ends the whole run, and the worker completes normally rather than with an
+                    // error; with continueAfterFailure set, the next chassis is checked instead.
                     if (!OverallSuccess)
                     {
                         backgroundWorker.ReportProgress(0, new CheckerUpdateEvent(chassisIndex, Connections.SystemEndReferenceFail, false));
+                        if (continueAfterFailure)
+                            continue;
                         return;
                     }
 
@@ -667,12 +692,15 @@
                             firstPwrMeasureChanIfAny = 1;
                     }
                      
-                    // Without any through line the run ends here with SystemEndNoThroughLine; as
-                    // with a reference failure, later chassis are skipped and the worker completes
-                    // without an error.
+                    // Without any through line this chassis ends here with SystemEndNoThroughLine
+                    // and its port module and attenuator stages are skipped. As with a reference
+                    // failure, by default later chassis are skipped too and the worker completes
+                    // without an error; with continueAfterFailure set, the next chassis is checked.
                     if (!CertainlyAThroughConfiguration)
-                    {   
+                    {
                         backgroundWorker.ReportProgress(0, new CheckerUpdateEvent(chassisIndex, Connections.SystemEndNoThroughLine, false));
+                        if (continueAfterFailure)
+                            continue;
                         return;
                     }
                     
@@ -755,6 +783,7 @@
         private Configuration configuration;
         private BackgroundWorker worker;
         private bool useAcl;
+        private bool continueAfterChassisFailure;
         #endregion
     }
 }
